Mistakes in event data are hard to trace. A misspelled action name quietly goes nowhere, and an event whose template is not an event dialog fails with a bare null reference. Both should log an error naming the offending values; empty actions stay silent.

PerformAction picks its destination by comparing the action name with string cases, and the switch ends at "store" with no fallback. The comment above the method admits that an unknown name only toggles the store pause. So a typo in a data column looks to the player like a dead button, and nothing marks it as a mistake. SpawnFromData has a related gap: its callback casts the pushed dialog with "as" and calls InitFromData on the result at once. If template_key names some other kind of dialog, the cast gives null and the call throws a NullReferenceException that mentions neither the event nor the template.

Both failures come from the same kind of source, strings typed into data, so I want both to report the strings themselves. An error log suits this better than a thrown exception. An exception out of the switch would skip the line that lifts the store pause, and quest buttons and the debug menu call PerformAction too, so a bad link there should stay harmless. In the spawn callback I log and return, leaving the wrong dialog on screen unfilled. Popping it from inside its own push callback is tempting, but I would have to check first that ScreenDirector tolerates that.

Take "wordmap|a|b". Today it matches no case and falls through; afterwards it still navigates nowhere, but an error gives the name 'wordmap' and the whole action. For an event "spring" whose template_key is "Profile", the null reference becomes an error carrying both 'Profile' and 'spring'. A correct template still reaches InitFromData with the same row and active flag. SpawnFromData still returns true once the push is requested, since the callback cannot influence that result.

An empty action name deserves separate treatment. It is probably a legitimate way to say that a button leads nowhere, so it stays quiet rather than filling the log with false alarms. Matching remains case sensitive, so "WorldMap" counts as unknown and is now reported. Tests should pin down one error for an unknown name, none for an empty one, that the store pause is lifted in both cases, and that a mismatched template logs its two keys without throwing.

@@ -60,7 +60,7 @@
 	/// <summary>
 	/// The action string has the form "name|subData|extraData", and missing parts become empty. For
 	/// example, "worldmap|a|b" gives name "worldmap", subData "a" and extraData "b". An unknown
-	/// name matches no case and only toggles the store pause.
+	/// name navigates nowhere and is logged as an error, while an empty name is ignored silently.
 	/// </summary>
 	public static void PerformAction(string action)
 	{
@@ -168,6 +168,13 @@
 			break;
 		case "store":
 			StorePresenter.PresentStore("Gem", subData);
+			break;
+		default:
+			// An empty name means there is nowhere to go. Anything else is a mistake in the data.
+			if (actionPartOne != string.Empty)
+			{
+				RxLog.Error("EventDialog - unknown action name '" + actionPartOne + "' in action '" + action + "'");
+			}
 			break;
 		}
 		
@@ -349,8 +356,15 @@
 			return false;
 		}
 		CSVDataRow data = GameDataManager.dynamicEventDialogData[eventKey];
-		ScreenDirector.Director.PushDialogWithKey(data.GetStringWithDefault("template_key"), delegate(ScreenDialogController sdc) {
-			(sdc as EventDialog).InitFromData(data, isActiveNow);
+		string templateKey = data.GetStringWithDefault("template_key");
+		ScreenDirector.Director.PushDialogWithKey(templateKey, delegate(ScreenDialogController sdc) {
+			EventDialog dialog = sdc as EventDialog;
+			if (dialog == null)
+			{
+				RxLog.Error("EventDialog - template_key '" + templateKey + "' of event '" + eventKey + "' did not open an EventDialog");
+				return;
+			}
+			dialog.InitFromData(data, isActiveNow);
 		});
 		return true;
 	}
